The measurement tests look at the two telescope faces unevenly. Single angle and slope distance readings are only taken in face one, the short sight test only starts in face two, and in the round test the face-left reading and the average are compared less fully than the face-right reading. A mistake that shows in just one face could pass unnoticed. We want direct readings, short sights, rounds and numbered requests all checked for both faces, with angles compared against what the target reads in that face, and no existing check weakened.

These tests compare replies with a known target, and a telescope can look at that target in two ways. In face one it reads the target's azimuth and zenith directly. In face two it reads azimuth plus 180 and zenith mirrored to 360 minus zenith, which the round test already states in its comment about face right. The need comes from how unevenly the tests use that fact.

The short sight test sets `Station.Azimuth` to `(TargetAzimuth + 180) * Rad` and `Station.Zenith` to `(360 - TargetZenith) * Rad`, so it always begins in face two. At its end it asserts that `chs[0].LSd` is null. It never begins in face one, so nothing there would notice if a short sight begun in face one filled the wrong side or left both sides filled. It also checks that the unmeasured side is null without looking at the angles stored in the measured side.

In the round test the gap is smaller but of the same nature. Inside the loop the face-left reading has only its `Har` compared before the checks move on to face right, where both `Har` and `Var` are compared. After the loop the average is compared on `Har` and `SD` only. A face-left zenith that came back mirrored, or an average that combined two zeniths without unmirroring one of them, would get past those lines.

I want one small description of what pointing at the target means in each face, and one of what the readings should then be. The first helper, `AimAtTarget`, takes a `faceTwo` flag. For face one it calls the inherited `PointNearTarget(0)`, and for face two it sets the station's azimuth and zenith exactly as the short sight test does today. The second, `AssertReadsTarget`, takes the same flag with a horizontal and a vertical value and compares both to four decimals, the precision the neighbouring assertions use.

I keep both helpers private in this class rather than moving them up to `StandInTest`. Other test classes probably inherit from that base, and nothing here shows that they need a face-aware helper. Keeping the pointing and the expectation apart also matters: the short sight average must be compared with the plain target whatever the face, while the raw reading must be compared with the face it was taken in.

For direct readings I add a test that aims in face two, reads the angle and the slope distance, then turns back to face one and reads both again on the same connection. I prefer that to turning the existing test of angle, bubble and distance into a theory. That test also deals with the inclination signs, and whether those should change when the telescope is turned over is a separate question I do not want to settle by accident. Starting in face two and ending in face one also catches a reading that lags behind a turn.

Suppose the target stood at azimuth 30 and zenith 80 degrees. For face two the helper points the station at 210 and 280, and the new test expects 210 and 280 back from the angle request, with the slope distance still equal to `TargetSd`. For face one it expects 30 and 80. If the client folded a face-two angle back to 30 and 80 on its own, the new test would fail on the first pass.

The short sight test becomes a theory with a `faceTwo` parameter and the values `true` and `false`. With `true` it does what it does now: the station is set to azimuth plus 180 and 360 minus zenith, and `LSd` must be null. In the example above, `RSd` must in addition read 210 and 280. With `false`, the present lines have no counterpart at all; the new ones start at 30 and 80, require `RSd` to be null and require `LSd` to read 30 and 80. Both cases still expect `DoubleC` and `IndexError` to be 0, and still expect a single entry from `GetSdDatas()`.

I write the two outcomes as an if and an else instead of choosing a side with a conditional expression. It costs a few lines, but each branch then says plainly which side is empty and which is filled, and a failure points at a definite property. The comment about the starting face has to change as well, because it currently says the telescope starts in face two, which holds for only one of the cases. The time limit of 30000 moves from the fact to the theory unchanged and applies to each case.

In the round test I add the missing comparisons: `Var` and `SD` for `LSd`, and `Var` for the average. I leave the number of rounds and the request counts alone. How often the aiming request goes out for a different number of rounds, or from a different starting face, depends on the measuring sequence, and I would rather not guess a rule for it here.

The test for numbered requests ends by matching the last received line against `^%R1Q,2003,\d+:1$`. I keep that assertion where it is and then turn the telescope to face two, ask for the angle again, compare it with the face-two expectation and match the last line once more. That shows that the numbered form also returns a turned reading properly. I deliberately do not assert that the two numbers differ or increase, since the comment there only promises that a number is present.

What remains to be confirmed by running the tests is the face-one short sight. I expect the measuring code to decide the side from where the telescope stands, and the existing null check on `LSd` fits that, but it is still an inference. If the new case fails, that is probably a real asymmetry in the measuring code, and it should be looked at there instead of being relaxed here. No production code changes, and no existing comparison is removed: the null check on `LSd` now sits in the face-two branch, the case in which it has always applied.

@@ -18,6 +18,26 @@
 {
     public class MeasureTests : StandInTest
     {
+        // Points the telescope straight at the target, in face one or, turned over, in face two.
+        private void AimAtTarget(bool faceTwo)
+        {
+            if (!faceTwo)
+            {
+                PointNearTarget(0);
+                return;
+            }
+            Station.Azimuth = (TargetAzimuth + 180) * Rad;
+            Station.Zenith = (360 - TargetZenith) * Rad;
+        }
+
+        // Compares a pair of raw readings, in degrees, with what the target reads in that face.
+        private void AssertReadsTarget(bool faceTwo, double hz, double v)
+        {
+            // Face two reads Hz + 180 and mirrors V to 360 - V.
+            Assert.Equal(faceTwo ? TargetAzimuth + 180 : TargetAzimuth, hz, 4);
+            Assert.Equal(faceTwo ? 360 - TargetZenith : TargetZenith, v, 4);
+        }
+
         [Fact(Timeout = 30000)]
         public async Task AnglesBubbleAndSlopeDistance_ComeFromWhereTheTelescopePoints()
         {
@@ -48,6 +68,27 @@
             Assert.Contains("%R1Q,2167:7500,1", Station.Received);
         }
 
+        [Fact(Timeout = 30000)]
+        public async Task AngleAndSlopeDistance_FollowTheTelescopeFromFaceTwoToFaceOne()
+        {
+            await ConnectAsync();
+            foreach (var faceTwo in new[] { true, false })
+            {
+                AimAtTarget(faceTwo);
+
+                var angle = await Ts.GetAngleAsync().Start();
+                Assert.True(angle.IsSuccess, angle.ErrorMessage);
+                Assert.Equal(ExecuteResult.OK, angle.Content.ER);
+                AssertReadsTarget(faceTwo, angle.Content.Har, angle.Content.Var);
+
+                // the slope distance is the same from either face
+                var sd = await Ts.GetRichSdAsync(true).Start();
+                Assert.True(sd.IsSuccess, sd.ErrorMessage);
+                Assert.Equal(ExecuteResult.OK, sd.Content.ER);
+                Assert.Equal(TargetSd, sd.Content.SD, 4);
+            }
+        }
+
         [Fact(Timeout = 60000)]
         public async Task MulChSdData_MeasuresEachRoundInBothFaces()
         {
@@ -62,6 +103,8 @@
             foreach (var ch in res.Content)
             {
                 Assert.Equal(TargetAzimuth, ch.LSd.Har, 4);
+                Assert.Equal(TargetZenith, ch.LSd.Var, 4);
+                Assert.Equal(TargetSd, ch.LSd.SD, 4);
                 // Face right reads Hz + 180 and mirrors V to 360 - V.
                 Assert.Equal(TargetAzimuth + 180, ch.RSd.Har, 4);
                 Assert.Equal(360 - TargetZenith, ch.RSd.Var, 4);
@@ -70,6 +113,7 @@
             var avg = res.Content.GetAvg();
             Assert.Equal(TargetAzimuth, avg.Har, 4);
             Assert.Equal(TargetSd, avg.SD, 4);
+            Assert.Equal(TargetZenith, avg.Var, 4);
             // the 360° prism is chosen by type, ATR is switched on, each face is fine-aimed first
             Assert.Contains("%R1Q,17008:3", Station.Received);
             Assert.Equal(2, Station.Received.Count(l => l.StartsWith("%R1Q,9028:")));
@@ -78,13 +122,14 @@
             Assert.True(Station.Received.Count(l => l.StartsWith("%R1Q,9037:")) >= 4);
         }
 
-        [Fact(Timeout = 30000)]
-        public async Task ShortSight_IsAveragedFromTheOneFaceMeasured()
+        [Theory(Timeout = 30000)]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ShortSight_IsAveragedFromTheOneFaceMeasured(bool faceTwo)
         {
             await ConnectAsync();
-            // the telescope starts in face two, and a 42.5 m sight is under the 100 m limit
-            Station.Azimuth = (TargetAzimuth + 180) * Rad;
-            Station.Zenith = (360 - TargetZenith) * Rad;
+            // whichever face the telescope starts in, a 42.5 m sight is under the 100 m limit
+            AimAtTarget(faceTwo);
             var done = new TaskCompletionSource<ChSdResult>();
             var parmeter = new GetSdParmeter<ChSdResult>(true)
             {
@@ -107,8 +152,17 @@
             // Only one face was measured, so the test expects both 2C and index error to be 0.
             Assert.Equal(0, avg.DoubleC, 4);
             Assert.Equal(0, avg.IndexError, 4);
-            // Only face two was measured, so the face-left reading stays null.
-            Assert.Null(chs[0].LSd);
+            // Only the face the telescope starts in is measured, so the other reading stays null.
+            if (faceTwo)
+            {
+                Assert.Null(chs[0].LSd);
+                AssertReadsTarget(true, chs[0].RSd.Har, chs[0].RSd.Var);
+            }
+            else
+            {
+                Assert.Null(chs[0].RSd);
+                AssertReadsTarget(false, chs[0].LSd.Har, chs[0].LSd.Var);
+            }
             Assert.Single(chs.GetSdDatas());
         }
 
@@ -123,6 +177,13 @@
             Assert.Equal(TargetAzimuth, angle.Content.Har, 4);
             // Each request carries a number between the RPC number and the colon.
             Assert.Matches(@"^%R1Q,2003,\d+:1$", Station.Received.Last());
+
+            // Turned over to face two, the request is still numbered and the reply still read.
+            AimAtTarget(true);
+            var turned = await Ts.GetAngleAsync().Start();
+            Assert.True(turned.IsSuccess, turned.ErrorMessage);
+            AssertReadsTarget(true, turned.Content.Har, turned.Content.Var);
+            Assert.Matches(@"^%R1Q,2003,\d+:1$", Station.Received.Last());
         }
     }
 }
